Building the spawn positions costs one physics query per avatar, even on an ordinary flat or rotated floor where the chosen point already lies on the surface. Large crowds pay for this during scene start. Avoid that per-avatar cost where it changes nothing, keeping spawn placement the same.

The spawn loop picks a candidate from faceCenter, axisA and axisB, nudges it 0.01 along topNormal, and calls floorCollider.ClosestPoint to bring it back to the surface. That is one call into the physics engine per spawn, so the cost grows with count. On a plain box the call only undoes the nudge: halfB, like the matching range for axisA, is a padded half-length, so the candidate is already on the top face. With faceCenter (0, 0.5, 0), axisA along z, axisB along x, random offsets 2 and -3 and surfaceOffset 0.05, the present lines query (-3, 0.51, 2), get (-3, 0.5, 2) and spawn at (-3, 0.55, 2). The new lines reach (-3, 0.55, 2) directly.

I don't want to drop the query altogether, because the candidate and the collider can disagree. ResolveWorldAxis uses TransformVector, which carries skew from a non-uniformly scaled parent, while the physics box itself probably stays rectangular and follows the transform's rotation. So I decide once, before the loop, whether the axes are parallel to the transform's right, up and forward. With a parent scaled (2, 1, 1) and a floor turned 45 degrees about y, the first axis is about (0.894, 0, -0.447) against a right vector of (0.707, 0, -0.707). The squared cross product is about 0.1, far above the 1e-10 limit, so that floor still snaps every point. Comparing with a cross product also accepts mirrored axes, which describe the same box.

A disabled or inactive collider keeps the query too, since what it answers there is the engine's business and I don't want to alter it. The random draws keep their order, so a seeded run picks the same candidates. Two small differences remain: the last float digits may vary, and if a floor is moved just before spawning, the query may answer from a stale physics pose, whereas the direct path follows the transform.

A test should pin that seeded positions on a scaled, rotated floor match the queried ones within a small tolerance, and that a skewed floor still yields points on the collider.

@@ -203,14 +203,23 @@
             float halfB = Mathf.Max(0f, halfExtents[axisBIndex] - edgePadding);
             float surfaceOffset = Mathf.Clamp(spawnSurfaceOffset, 0f, MaxSpawnSurfaceOffset);
 
+            // On an active, unskewed box every candidate already lies on the top face, so the
+            // physics query per spawn point is only needed for the other cases.
+            bool snapToCollider = !floorCollider.enabled
+                || !floorCollider.gameObject.activeInHierarchy
+                || !AxesFollowRotation(floorTransform, axes);
+
             for (int i = 0; i < count; i++)
             {
                 Vector3 candidate = faceCenter + axisA * Random.Range(-halfA, halfA) + axisB * Random.Range(-halfB, halfB);
                 // Nudging 0.01 along the normal puts the candidate just outside the box, so
                 // ClosestPoint snaps it onto the surface instead of returning an inside point
-                // unchanged; the height offset is then added along world up, not along the face
-                // normal.
-                Vector3 spawnPosition = floorCollider.ClosestPoint(candidate + topNormal * 0.01f) + Vector3.up * surfaceOffset;
+                // unchanged.
+                if (snapToCollider)
+                    candidate = floorCollider.ClosestPoint(candidate + topNormal * 0.01f);
+
+                // The height offset is added along world up, not along the face normal.
+                Vector3 spawnPosition = candidate + Vector3.up * surfaceOffset;
                 spawnPositions.Add(spawnPosition);
                 m_LastSpawnPositions.Add(spawnPosition);
             }
@@ -236,6 +245,17 @@
             Vector3 scaledAxis = source.TransformVector(localAxis * colliderSize * 0.5f);
             halfExtent = scaledAxis.magnitude;
             axis = halfExtent > 0.0001f ? scaledAxis / halfExtent : source.TransformDirection(localAxis).normalized;
+        }
+
+        /// <summary>
+        /// False when a non-uniformly scaled parent skews the axes away from the transform's rotation.
+        /// </summary>
+        private static bool AxesFollowRotation(Transform source, Vector3[] axes)
+        {
+            const float maxSkewSqr = 1e-10f;
+            return Vector3.Cross(axes[0], source.right).sqrMagnitude < maxSkewSqr
+                && Vector3.Cross(axes[1], source.up).sqrMagnitude < maxSkewSqr
+                && Vector3.Cross(axes[2], source.forward).sqrMagnitude < maxSkewSqr;
         }
 
         /// <summary>
